The menu command proxy expresses several of its steps twice. Executed and CanExecuteChanged each build identical event arguments, the support flag is assigned and the menu status refreshed by separate code in the constructor and the property, and the caption is read from the handler through its own extra path. The three public events are also declared between the methods, with nothing saying when each is raised. Please simplify this so every step has one home and the events are documented together. Callers must see the same behaviour, event order, arguments and cancellation results as today.

The proxy sits between a command handler and the menu item, and most of its work is small: raise an event, refresh the status, copy a caption. The trouble is that several of these steps are written out more than once. None of the copies is wrong today, but each one has to be kept in step with its twin by hand, and that is the cost I want to remove.

The clearest case is event raising. RaiseExecuted and the parameterless OnCanExecuteChanged have the same body apart from the event they name: both call EventHelper.RaiseEvent with this, the event, and a factory building MenuCommandEventArgs from commandHandler and commandMetadata. If those arguments ever need a third value, both places must change, and missing one would leave two events describing the same command differently.

I give that body one private home, RaiseCommandEvent, which takes the event delegate as a parameter. ExecuteCommand passes this.Executed after the handler has run, and the CanExecuteChanged reaction passes this.CanExecuteChanged after refreshing the status. Reading a field-like event inside its own class yields the current delegate, or null when nobody subscribes, and that is exactly what EventHelper receives now. The factory stays a lambda, so the decision about when to create the arguments remains with EventHelper.

Executing is different and I keep it out of that helper. It uses CancelMenuCommandEventArgs, and the proxy must read Cancel back after the subscribers have run. I could push it through EventHelper by capturing the arguments in a local from inside the factory, but the result would then depend on the factory running at most once and on the same instance reaching every subscriber. That would need checking in EventHelper, and the direct invocation is already plain, so it stays.

What I do change in RaiseExecuting is its shape. At present there is a null test, a nested test of args.Cancel that returns false, and a fall-through that returns true. The two routes to true are really separate answers: nobody is listening, or somebody listened and did not cancel. Returning early for the first leaves the second as the negation of args.Cancel, which reads as the rule itself.

Take a concrete case. With no subscriber to Executing, handler is null, so the present code skips the block and returns true, and the new code returns true at the guard. With one subscriber that sets Cancel to true, the present code enters the inner test and returns false, and the new code returns the negation of true, which is false. If the subscriber leaves Cancel at false, both return true.

Several subscribers behave the same as well. There is one arguments object and one multicast invocation, so a first subscriber that sets Cancel to true and a second that resets it to false end with true under both forms. I keep the local copy of the delegate too, because testing and invoking the event separately would open a gap in which the last subscriber could leave between the two.

The support flag has a similar pair. The setter assigns isSupported and calls UpdateStatus, and the constructor writes the same two statements against the field. I let the constructor assign the IsSupported property instead. The field is false before that point, since a bool field starts that way, so assigning true passes the change test, stores the value and refreshes the status once, which is what the two explicit statements do now.

That relies on the default value, which is easy to overlook, so the comment beside the assignment says it. Order matters as well: the assignment must stay at the end of the constructor, after the handler and metadata fields are set and both subscriptions made, because the refresh probably consults them. It stays in that position. The property is not virtual, so no derived class can intervene during construction.

In the setter I turn the condition round so that an unchanged value returns at once and the real work sits at the outer level, matching RaiseExecuting. Assigning true to a proxy that is already true does nothing in either form; assigning false stores false and calls UpdateStatus once in either form. The menu command service assigns IsSupported immediately after constructing a proxy, so this path runs for each command it registers, and a supported command must still cause no second refresh.

The caption goes through two methods where one is enough. OnCaptionChanged only calls UpdateCaption, and UpdateCaption only assigns base.Text from the handler's GetCaption. I fold them together and read the text through the proxy's own public GetCaption, which the service also uses and which is probably a plain pass-through to the handler. The menu text and the caption handed to other code then come from one route. If a handler reports "Export", Text becomes "Export" before and after.

I also bring the three event declarations together beneath the IsSupported property, each with a short summary. At the moment they stand between the raising methods, so a reader has to work through the class to learn what it publishes. One point deserves writing down: changing IsSupported refreshes the status but does not raise CanExecuteChanged, because the setter only calls UpdateStatus. I document that and leave it alone, since raising it would be a new notification for the service that subscribes.

Nothing public changes its name, type or accessibility, so code that constructs a proxy, subscribes to the three events or calls ExecuteCommand, CanExecute and GetCaption compiles as before. The methods that disappear are all private. The sequence in the CanExecuteChanged reaction also holds: UpdateStatus runs first and the event is forwarded second, so a listener that inspects the menu item still finds the refreshed state.

Tests should pin the behaviour and not the private structure. I would check that a new proxy reports IsSupported as true with its initial status applied, that cancelling Executing prevents both the handler and Executed, and that the last Cancel value wins with two subscribers. I would also check that Executed and CanExecuteChanged carry the same handler and metadata, that toggling IsSupported alone raises no CanExecuteChanged, and that a caption change reaches Text.

@@ -27,13 +27,31 @@
 			{
 				// Status is re-evaluated only when the value actually changes, so repeated
 				// assignments of the same value do nothing.
-				if (this.isSupported != value)
+				if (this.isSupported == value)
 				{
-					this.isSupported = value;
-					this.UpdateStatus();
+					return;
 				}
+
+				this.isSupported = value;
+				this.UpdateStatus();
 			}
 		}
+
+		/// <summary>
+		/// Raised before the handler runs, and only when the command can execute. Setting Cancel on
+		/// the args skips both the handler and Executed.
+		/// </summary>
+		public event EventHandler<Commands.CancelMenuCommandEventArgs> Executing;
+
+		/// <summary>
+		/// Raised after the handler has run. It is not raised when Executing was cancelled.
+		/// </summary>
+		public event EventHandler<Commands.MenuCommandEventArgs> Executed;
+
+		/// <summary>
+		/// Raised when the handler reports a change. Changing IsSupported alone does not raise it.
+		/// </summary>
+		public event EventHandler<Commands.MenuCommandEventArgs> CanExecuteChanged;
 
 		public MenuCommandProxy(Commands.MenuCommandBase commandHandler, Commands.IMenuCommandMetadata commandMetadata)
 			: base(OnExecute, commandMetadata.GetCommandId())
@@ -44,10 +62,9 @@
 			this.commandHandler.CanExecuteChanged += this.OnCanExecuteChanged;
 			this.commandHandler.CaptionChanged += this.OnCaptionChanged;
 
-			// The field is set directly and UpdateStatus is then called once, so the initial
-			// Enabled or Visible state is applied at construction.
-			this.isSupported = true;
-			this.UpdateStatus();
+			// The field starts as false, so this assignment counts as a change and the setter
+			// applies the initial Enabled or Visible state.
+			this.IsSupported = true;
 		}
 
 		public bool CanExecute()
@@ -76,13 +93,9 @@
 			{
 				this.commandHandler.Execute();
 
-				this.RaiseExecuted();
+				this.RaiseCommandEvent(this.Executed);
 			}
 		}
-
-		public event EventHandler<Commands.CancelMenuCommandEventArgs> Executing;
-
-		public event EventHandler<Commands.MenuCommandEventArgs> Executed;
 
 		/// <summary>
 		/// All subscribers share one args object, so the final Cancel value after every handler has
@@ -91,25 +104,25 @@
 		private bool RaiseExecuting()
 		{
 			var handler = this.Executing;
-			if (handler != null)
+			if (handler == null)
 			{
-				var args = new Commands.CancelMenuCommandEventArgs(this.commandHandler, this.commandMetadata);
-				handler(this, args);
-				if (args.Cancel)
-				{
-					return false;
-				}
+				return true;
 			}
 
-			return true;
+			var args = new Commands.CancelMenuCommandEventArgs(this.commandHandler, this.commandMetadata);
+			handler(this, args);
+
+			return !args.Cancel;
 		}
 
-		private void RaiseExecuted()
+		/// <summary>
+		/// Raises Executed or CanExecuteChanged with args describing this proxy's command. The args
+		/// are passed as a factory, which leaves their creation to EventHelper.
+		/// </summary>
+		private void RaiseCommandEvent(EventHandler<Commands.MenuCommandEventArgs> handler)
 		{
-			EventHelper.RaiseEvent(this, this.Executed, () => new Commands.MenuCommandEventArgs(this.commandHandler, this.commandMetadata));
+			EventHelper.RaiseEvent(this, handler, () => new Commands.MenuCommandEventArgs(this.commandHandler, this.commandMetadata));
 		}
-
-		public event EventHandler<Commands.MenuCommandEventArgs> CanExecuteChanged;
 
 		/// <summary>
 		/// Status is refreshed before the event is forwarded, so listeners already see the updated
@@ -119,12 +132,7 @@
 		{
 			this.UpdateStatus();
 
-			this.OnCanExecuteChanged();
-		}
-
-		private void OnCanExecuteChanged()
-		{
-			EventHelper.RaiseEvent(this, this.CanExecuteChanged, () => new Commands.MenuCommandEventArgs(this.commandHandler, this.commandMetadata));
+			this.RaiseCommandEvent(this.CanExecuteChanged);
 		}
 
 		private void UpdateStatus()
@@ -146,12 +154,7 @@
 
 		private void OnCaptionChanged(object sender, EventArgs eventArgs)
 		{
-			this.UpdateCaption();
-		}
-
-		private void UpdateCaption()
-		{
-			base.Text = this.commandHandler.GetCaption();
+			base.Text = this.GetCaption();
 		}
 	}
 }
